The red "locked" marker next to a PUK or PIN counter is placed as if the counter always reads "0 / 0". When the maximum retry count has two or more digits, for example "0 / 10", the marker runs into the counter. Each marker should sit just after its own counter.

When a card's PUK or PIN counter reaches 0, DrawItem writes a red "(Locked)" marker on the same line as the counter in the value column. Today the marker's position comes from one fixed template. The code measures "0 / 0  " once, moves mrect right by that width, and draws both markers in the shifted rectangle. The counter itself is built from the real values, puk_count + " / " + max_puk_count and the same for the PIN. So the marker only lines up when the maximum is a single digit.

Take max_puk_count = 3 and puk_count = 0. The value reads "0 / 3", the template width is close enough, and the marker sits right after it. With max_puk_count = 10 the value reads "0 / 10". That is one digit wider than the template, so the marker starts about one digit too early and "(Locked)" runs into the counter. With a three-digit maximum it clearly overwrites the text. The PUK and PIN maximums can also differ, so one shared offset cannot be right for both lines.

I will keep the exact counter strings when they are built, in a pukText and a pinText local next to pukLocked and pinLocked. Each marker then measures its own string plus the same two-space gap the template used. Each marker also gets its own rectangle, shifted from the value column by that width, so the shared mrect is no longer changed for the markers.

I considered measuring a widest plausible template such as "0 / 000". That would still misplace markers for short maximums, and it would still guess at the data. Measuring the text that was actually drawn is simpler and always right. The counters are only built, and the locked flags only set, in the branch for a valid, login-required, initialized token. So the new strings are always filled whenever a marker is drawn. The newline prefixes, the red brush and the NoWrap format stay exactly as they are, so markers stay on the PUK and PIN lines. For a single-digit maximum the result is practically the same as today. A test for this should pin down that a card with max_puk_count = 10 and puk_count = 0 shows the marker starting after the end of "0 / 10", and that a locked PIN with a different maximum is placed on its own.

@@ -163,6 +163,8 @@
             showtxt = showtxt + "\n" + CloudData.cloud_cards[e.Index].validTo;
             bool pukLocked = false;
             bool pinLocked = false;
+            string pukText = "";
+            string pinText = "";
             if (CloudData.cloud_cards[e.Index].valid)
             {
                 if ((CloudData.cloud_cards[e.Index].tokenFlags & (int)TokenFlagsSarien.CKF_LOGIN_REQUIRED) == (int)TokenFlagsSarien.CKF_LOGIN_REQUIRED)
@@ -173,12 +175,14 @@
                         // max_key_count 5 shows "2 / 5". Only the PUK and PIN counters are checked
                         // against 0, and a 0 marks that one as locked.
                         showtxt = showtxt + "\n" + nof_certs.ToString() + " / " + CloudData.cloud_cards[e.Index].max_key_count + "\n";
-                        showtxt = showtxt + CloudData.cloud_cards[e.Index].puk_count + " / " + CloudData.cloud_cards[e.Index].max_puk_count;
+                        pukText = CloudData.cloud_cards[e.Index].puk_count + " / " + CloudData.cloud_cards[e.Index].max_puk_count;
+                        showtxt = showtxt + pukText;
                         if (CloudData.cloud_cards[e.Index].puk_count == 0)
                         {
                             pukLocked = true;
                         }
-                        showtxt = showtxt + "\n" + CloudData.cloud_cards[e.Index].pin_count + " / " + CloudData.cloud_cards[e.Index].max_pin_count;
+                        pinText = CloudData.cloud_cards[e.Index].pin_count + " / " + CloudData.cloud_cards[e.Index].max_pin_count;
+                        showtxt = showtxt + "\n" + pinText;
                         if (CloudData.cloud_cards[e.Index].pin_count == 0)
                         {
                             pinLocked = true;
@@ -199,22 +203,19 @@
             // instead of wrapping and pushing the later lines out of step with the labels.
             StringFormat noWrap = new StringFormat(StringFormatFlags.NoWrap);
             e.Graphics.DrawString(showtxt, e.Font, SystemBrushes.WindowText, mrect, noWrap);
-            // The locked markers begin one "0 / 0  " width to the right of the value column, so
-            // they land just after a short counter.
-            sizf = e.Graphics.MeasureString("0 / 0  ", e.Font);
-            mrect.X += (int)(sizf.Width);
-            mrect.Width -= (int)(sizf.Width);
-
+            // Each locked marker begins just after its own counter text plus two spaces, so a
+            // counter with a multi-digit maximum such as "0 / 10" is not overwritten.
             if (pukLocked == true)
             {
-
-                e.Graphics.DrawString("" + "\n\n\n\n" + "\n (" + MainForm.texts.GetString("Locked", MainForm.ci) + ")", e.Font, Brushes.Red, mrect, noWrap);
+                sizf = e.Graphics.MeasureString(pukText + "  ", e.Font);
+                Rectangle pukRect = new Rectangle(mrect.X + (int)(sizf.Width), mrect.Y, mrect.Width - (int)(sizf.Width), mrect.Height);
+                e.Graphics.DrawString("" + "\n\n\n\n" + "\n (" + MainForm.texts.GetString("Locked", MainForm.ci) + ")", e.Font, Brushes.Red, pukRect, noWrap);
             }
             if (pinLocked == true)
             {
-
-                e.Graphics.DrawString("" + "\n\n\n\n\n" + "\n (" + MainForm.texts.GetString("Locked", MainForm.ci) + ")", e.Font, Brushes.Red, mrect, noWrap);
-
+                sizf = e.Graphics.MeasureString(pinText + "  ", e.Font);
+                Rectangle pinRect = new Rectangle(mrect.X + (int)(sizf.Width), mrect.Y, mrect.Width - (int)(sizf.Width), mrect.Height);
+                e.Graphics.DrawString("" + "\n\n\n\n\n" + "\n (" + MainForm.texts.GetString("Locked", MainForm.ci) + ")", e.Font, Brushes.Red, pinRect, noWrap);
             }
             noWrap.Dispose();
 
